The CNC Market window always opens centred on screen. Suppose a user moves or resizes it, or maximizes it, for example onto a second monitor beside the CorelDRAW workspace, and then closes it. The next click on the docker button opens it centred again at its default size, and the user has to arrange it all over again.

The launcher should remember where the window was, how big it was, and whether it was maximized when it closed. It should reopen it the same way for the rest of the session. If that place is no longer on any screen, or nothing has been remembered yet, it should still open centred.

Today the click handler builds a fresh `CNCMarketUI` whenever `_marketWindow` is null or not visible. It then sets `WindowStartupLocation = WindowStartupLocation.CenterScreen` unconditionally before `Show()`. The `Closed` handler only clears `_marketWindow`, so nothing about the window that just closed survives. A closed WPF window cannot be shown again, so a new one is needed after every close. As a result, every reopen starts from the centred default, and any layout the user set up is lost.

The field is static, and the launcher already treats the market window as one shared window per process. So placement memory belongs in static state next to it. I add a `Rect _lastBounds`, starting as `Rect.Empty`, and a `bool _lastMaximized`. These live only in memory for the session. Nothing is written to disk or settings, so no stored format changes.

The moment to capture the placement matters. After `Closed` has fired, `RestoreBounds` returns `Rect.Empty`, so reading it in the existing `Closed` delegate would record nothing. I hook `Closing` instead, while the window is still alive. `RestoreBounds` is the right property rather than `Left`/`Top`/`Width`/`Height`, because it gives the normal bounds even when the window is minimized or maximized at that moment. Storing the raw `Left`/`Top` of a maximized window would give odd offsets. For a minimized window it would give the off-screen minimized position. The maximized flag is recorded separately from `WindowState`.

The `Closing` handler needs the sender, because a parameterless anonymous delegate cannot see it. I use a typed `delegate (object s, CancelEventArgs args)` and pass `s as Window`. That needs `using System.ComponentModel;`. I could capture `_marketWindow` in the closure instead, but the static field may already point at another window by the time an old one closes. The sender is always the window that is actually closing.

`Closing` can be cancelled by `CNCMarketUI` itself, for example if it asks for confirmation. Recording the placement anyway is harmless: the window stays open and will record again when it really closes. `RememberPlacement` also skips an empty or zero-sized `RestoreBounds`, which is what a never-shown window reports. An exception thrown from a `Closing` handler would break closing the window. So I wrap the read in a try and log through `CorelSafeGuard.Log`, the same way the click handler reports its failures.

When a new window is created, the single `CenterScreen` line becomes a call to `ApplyRememberedPlacement`. If nothing is remembered, it sets `CenterScreen` exactly as before, so the first open in a session behaves as today. Otherwise it switches to `WindowStartupLocation.Manual`, copies `Left`, `Top`, `Width` and `Height` from `_lastBounds`, and sets `WindowState.Maximized` if the last window was maximized. Setting the bounds before the maximized state means WPF maximizes on the monitor that holds those bounds. Un-maximizing later returns the window to its remembered normal size.

The remembered place can become unusable. A monitor can be unplugged, or the window can be dragged almost entirely off the edge. `IsOnScreen` intersects the bounds with the virtual screen rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. It accepts the place only if at least `MinVisibleWidth` (120) by `MinVisibleHeight` (60) of it remains. That is enough to grab the title bar and drag the window back. If the test fails, the window opens centred, as it does today. The virtual screen is the bounding box of all monitors, so with monitors of different heights a window sitting in the dead corner could still pass. I accept that as a known limit rather than enumerating monitors, which WPF does not offer without interop.

An example: the user drags the market window to Left 1930, Top 100 and resizes it to 1200 by 800, on a second monitor to the right of a 1920-pixel-wide primary, then closes it. With the present lines, the next click opens it centred at whatever default size `CNCMarketUI` declares. With the new lines, it opens at 1930, 100 with size 1200 by 800. If that second monitor is then disconnected, the virtual screen is 0 to 1920 wide. The intersection with a rectangle starting at x 1930 is empty, so the window opens centred instead of invisibly off-screen.

A second example: the window is left at Left 1850 with width 1200 on a single 1920-wide screen. The visible overlap is 70 wide, below 120, so it opens centred. If it had been left at Left 1700, the overlap would be 220 wide, so it reopens where it was. If the user maximizes the window and then closes it, `_lastBounds` holds the normal size from before maximizing and `_lastMaximized` is true. The next window opens maximized and restores to that size. If it was maximized and then minimized before closing, `WindowState` reads `Minimized`, so only the normal bounds are remembered and the window reopens un-maximized. I consider that acceptable.

Some behaviour does not change. The branch that reactivates an already visible window still returns before any placement logic, so clicking while the window is open just brings it forward as before. The hidden-but-referenced case still builds a new window, and that new window now opens at the remembered place. The constructors are untouched, including the one that takes the app object from the stand-in host. `ShowInTaskbar`, the `Closed` delegate that clears the field, and the error message are unchanged. Setting `Width`/`Height` overrides whatever size `CNCMarketUI` declares in its markup, which is the point. If that window uses `SizeToContent`, WPF probably switches it to manual sizing on the reopened window, and that still has to be checked against the window's own markup.

The file header describes what the launcher does, so I extend it to say that placement is remembered for the session and when the window falls back to centring. Otherwise the comment would now be incomplete about how the window opens.

A test should pin down a few cases. First, with no prior close, the window gets `CenterScreen`. Second, after a window with `RestoreBounds` of 100, 100, 800, 600 closes, the next one gets `Manual` with those four values. Third, a remembered maximized state is reapplied. Fourth, bounds wholly outside the virtual screen, or overlapping it by less than 120 by 60, fall back to `CenterScreen`. Finally, a cancelled `Closing` followed by a real close records the later placement.

@@ -4,9 +4,13 @@
  * Each time an object is obtained it is also handed to CorelApp.SetApp, and failures there are
  * ignored. Because the window field is static, a click on any instance brings back the open window
  * instead of creating a second one. The Closed handler clears the field, so the next click builds
- * a new window, and errors while opening are logged and shown to the user.
+ * a new window, and errors while opening are logged and shown to the user. The size, position and
+ * maximized state of the window are remembered when it closes, for the rest of the session, and the
+ * next window opens where the last one was; it opens centred when nothing is remembered yet or the
+ * remembered place is no longer on any screen.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +23,23 @@
         /// Static, so every launcher instance shares this one window; null means no window is open.
         /// </summary>
         private static CNCMarketUI _marketWindow;
+
+        /// <summary>
+        /// Normal (restored) bounds of the last market window when it closed; Empty until one has closed.
+        /// Kept in memory only, so it lasts for the session and is not written anywhere.
+        /// </summary>
+        private static Rect _lastBounds = Rect.Empty;
+
+        /// <summary>
+        /// Whether the last market window was maximized when it closed.
+        /// </summary>
+        private static bool _lastMaximized;
+
+        /// <summary>
+        /// How much of a remembered window must still overlap the screens for its place to be reused.
+        /// </summary>
+        private const double MinVisibleWidth = 120;
+        private const double MinVisibleHeight = 60;
 
         public CNCMarketDockerLauncherUI()
             : this(null)
@@ -60,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the normal bounds and maximized state of a closing market window for the next one.
+        /// </summary>
+        private static void RememberPlacement(Window window)
+        {
+            if (window == null) return;
+
+            try
+            {
+                // RestoreBounds gives the normal size even when the window is minimized or maximized,
+                // and is Empty for a window that was never shown.
+                Rect bounds = window.RestoreBounds;
+                if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+
+                _lastBounds = bounds;
+                _lastMaximized = window.WindowState == WindowState.Maximized;
+            }
+            catch (Exception ex)
+            {
+                CorelSafeGuard.Log("RememberPlacement", ex);
+            }
+        }
+
         private void OpenMarketButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -95,8 +139,10 @@
                 }
 
                 _marketWindow = new CNCMarketUI(_cdrApp);
-                _marketWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                ApplyRememberedPlacement(_marketWindow);
                 _marketWindow.ShowInTaskbar = true;
+                // The placement is read on Closing, while RestoreBounds is still available.
+                _marketWindow.Closing += delegate (object s, CancelEventArgs args) { RememberPlacement(s as Window); };
                 // Clearing the field on close keeps the check above from reaching a closed window,
                 // which cannot be shown again.
                 _marketWindow.Closed += delegate { _marketWindow = null; };
@@ -109,5 +155,45 @@
                 MessageBox.Show("Không mở được UI CNC Market. Xem log tại Documents\\FensaVia\\Logs\\crash.log\n\n" + ex.Message, "CNC Market", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Places a new market window where the last one closed, or centres it when there is no usable
+        /// remembered place.
+        /// </summary>
+        private static void ApplyRememberedPlacement(Window window)
+        {
+            if (_lastBounds.IsEmpty || !IsOnScreen(_lastBounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = _lastBounds.Left;
+            window.Top = _lastBounds.Top;
+            window.Width = _lastBounds.Width;
+            window.Height = _lastBounds.Height;
+
+            // Set after the bounds so the window maximizes on the monitor that holds them.
+            if (_lastMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when enough of the given bounds overlaps the virtual screen to grab and move the window.
+        /// </summary>
+        private static bool IsOnScreen(Rect bounds)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            Rect visible = Rect.Intersect(screen, bounds);
+            return !visible.IsEmpty && visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight;
+        }
     }
 }
